The black screen cover that is raised while the resolution changes never appears. Its texture is never created, so nothing is drawn during the switch. Its timer also never restarts, so raising it a second time drops it again on the next frame. Other screens have no way to put the cover up themselves.

The goal is a working full-screen black cover. Game code should be able to show it for a chosen time, optionally fade it out at the end, hide it early, and ask whether it is up. The resolution switch should keep its current two-second cover.

The class already has the parts of a black overlay. There is a `mBlackBG` texture field, an instance `mBlackBGTimer`, a static `mShowBlackBG` flag, a block in `Update` that counts the timer, and an `OnGUI` that draws the texture full screen. `InitResolution` raises the flag, and its doc comment calls this the two-second black overlay. The logo menu calls `InitResolution`, so this is the path that runs when the game switches to full screen at the chosen size.

The drawing never happens. `OnGUI` draws only when `mShowBlackBG && mBlackBG != null`. The field has no initializer, `Awake` does not fill it, and I find no other assignment, so it probably stays null for the whole run. The field's own comment admits that nothing is drawn while it is null. The result is that the flag goes up, `Update` counts two seconds, the flag comes down, and nothing reaches the screen.

There is a second flaw in the timer. `mBlackBGTimer` starts at 0 and only ever grows. The check is `mBlackBGTimer > 2.0f`, and nothing resets the timer. The first call to `InitResolution` holds the flag for two seconds. Any later call sets the flag while the timer already exceeds 2, so the next `Update` lowers it at once. The timer is an instance field, which is why the static `InitResolution` could not reset it even if it tried. Only the flag was made static, as its comment explains.

The feature I want is a real, reusable cover. Any code should be able to show it for a chosen duration, with an optional fade at the end. It can also be lowered early and queried. The resolution path becomes one caller of that API, with its two seconds and no fade kept exactly as they are.

To let a static method restart the timer, I make `mBlackBGTimer` static. The alternative is a static "restart pending" flag that the instance `Update` reads and clears. That would be one more piece of state to keep in sync, for no gain. The component is a singleton on the persistent hub, since `InitGlobal` creates it once and `Awake` marks it `DontDestroyOnLoad`. Static state for the overlay therefore matches how `mShowBlackBG` is already handled. The field is private, so no other file can depend on it being an instance field.

The duration and fade length become two new private statics. `mBlackBGDuration` starts at 2.0 and `mBlackBGFadeTime` at 0, which match the current fixed values. The public entry point is `ShowBlackScreen(float seconds, float fadeSeconds)`. It stores the duration, clamps the fade into the range 0 to `seconds`, zeroes the timer and raises the flag. A non-positive duration simply lowers the cover, because a zero-length cover has no sensible meaning. `HideBlackScreen` lowers the flag, and `IsBlackScreenShown` reports it, so a scene script can wait for the cover to clear before accepting input. `InitResolution` now calls `ShowBlackScreen(2.0f, 0.0f)` instead of setting the flag directly. Its doc comment about the two-second overlay stays true.

The texture is created in `Awake` as a 1×1 `Texture2D` with its single pixel set to `Color.black` and `Apply` called. `GUI.DrawTexture` stretches it over `Screen.width` by `Screen.height`. I guard the creation with a null check so it never builds twice. `Awake` runs inside `AddComponent` during `InitGlobal`, well before the logo menu can call `InitResolution`, so the texture exists by the first time it is needed. I considered loading a texture through `Resources.Load`, as the other assets here are loaded. That would need an asset the project may not contain, and a solid colour needs no asset at all.

The fade lives in `OnGUI`. The remaining time is `mBlackBGDuration - mBlackBGTimer`. When a fade is set and the remaining time is below it, alpha is `Mathf.Clamp01(remaining / mBlackBGFadeTime)`; otherwise it is 1. I multiply that into the existing `GUI.color` alpha and restore `GUI.color` after the draw, so other GUI code in the same pass is unaffected. The `mBlackBGFadeTime > 0` test guards the division. The clamp covers the final frame, where the remaining time can go slightly negative before `Update` lowers the flag.

Drawing order matters too. The hub also carries `RHS_GUIProcess` and other components that probably draw in `OnGUI` at the default depth of 0. A cover that ends up underneath them would be pointless. I set `GUI.depth` to a constant −100 just before drawing, and lower depth draws on top. This component draws nothing else, so it does not matter that the depth stays set between frames.

I keep `Time.deltaTime` for counting rather than switching to `Time.realtimeSinceStartup` as `ExitGame` does. Scaled delta time is capped per frame, so a long hitch during a resolution change or scene load does not burn the whole cover in one step. Realtime would let a two-second stall expire the cover just as the stall ends. One consequence is that the cover holds while `Time.timeScale` is zero. I note that in a comment, because a caller that pauses the game would need `HideBlackScreen` to clear it.

Two examples show the difference. First, `InitResolution` is called at startup. Today the flag is set, the timer runs from 0 past 2.0, and the screen shows no black at all because the texture is null. Afterwards the duration is 2.0 with no fade, the timer restarts at 0, and the screen is fully black until the timer passes 2.0. A second call to `InitResolution` later gives another full two seconds instead of vanishing on the next frame.

Second, take `ShowBlackScreen(1.5f, 0.5f)`. The cover is opaque while the timer is below 1.0. At a timer of 1.25 the remaining time is 0.25, so alpha is 0.5. Once the timer passes 1.5, `Update` lowers the flag. Calling `ShowBlackScreen(1.0f, 3.0f)` clamps the fade to 1.0, so the cover fades from the first frame. Calling `ShowBlackScreen(0f, 0f)` just hides it.

Nothing else has to change. `ChangeLevel` and the loading calls stay as they are, because the loading process probably has its own switch background. Putting the cover on every scene change would alter screens that work today. A test should pin down the clamping of the fade, the timer restart on a second raise, the immediate hide for a non-positive duration, and the alpha values at chosen timer positions such as 0.5 at a timer of 1.25 in the second example. It should also confirm that `InitResolution` leaves the duration at 2.0 with no fade.

@@ -111,16 +111,34 @@
 	private static string sUserInfo;
 	
 	/// <summary>
-	/// Drawn full-screen by OnGUI while the overlay timer runs; nothing is drawn while it is null.
+	/// Drawn full-screen by OnGUI while the overlay timer runs; Awake fills it with a one-pixel
+	/// black texture, and nothing is drawn while it is null.
 	/// </summary>
 	private Texture2D mBlackBG;
 
-	private float mBlackBGTimer = 0.0f;
-	/// <summary>
-	/// Static so the static InitResolution can raise it; the instance Update counts mBlackBGTimer
-	/// and lowers it after two seconds.
+	/// <summary>
+	/// Seconds the overlay has been up; static so ShowBlackScreen can restart it from zero.
+	/// </summary>
+	private static float mBlackBGTimer = 0.0f;
+	/// <summary>
+	/// Static so the static InitResolution and ShowBlackScreen can raise it; the instance Update
+	/// counts mBlackBGTimer and lowers it once mBlackBGDuration has passed.
 	/// </summary>
 	private static bool mShowBlackBG=false;
+	/// <summary>
+	/// How long the overlay stays up once raised, in seconds.
+	/// </summary>
+	private static float mBlackBGDuration = 2.0f;
+	/// <summary>
+	/// Closing part of mBlackBGDuration over which the overlay fades out; 0 keeps it opaque
+	/// until it disappears.
+	/// </summary>
+	private static float mBlackBGFadeTime = 0.0f;
+	/// <summary>
+	/// GUI.depth used for the overlay; lower values draw on top, so it covers GUI drawn at the
+	/// default depth of 0.
+	/// </summary>
+	private const int BlackBGGuiDepth = -100;
 
 	//Achivement
 	public static bool mGetDev = false;
@@ -212,6 +230,14 @@
 		}
 		g_ExitTime =0;
 
+		// One opaque black pixel, stretched over the screen by OnGUI while the overlay is up.
+		if(mBlackBG==null)
+		{
+			mBlackBG = new Texture2D(1, 1);
+			mBlackBG.SetPixel(0, 0, Color.black);
+			mBlackBG.Apply();
+		}
+
 		// Cleared first so the static lists do not collect duplicate names if Awake runs again.
 		NewCarListSmall.Clear();
 		NewCarListBig.Clear();
@@ -253,7 +279,7 @@
 	/// </summary>
 	public static void InitResolution()
 	{
-		mShowBlackBG = true;
+		ShowBlackScreen(2.0f, 0.0f);
 
 		Resolution[]	resolutions	= Screen.resolutions;
 		RHS_DebugProcess.AddLog("Resolution count = " + resolutions.Length);
@@ -301,8 +327,10 @@
 	{
 		if (mShowBlackBG)
 		{
+			// Scaled time, so the overlay holds while Time.timeScale is zero; HideBlackScreen
+			// clears it early.
 			mBlackBGTimer += Time.deltaTime;
-			if(mBlackBGTimer>2.0f)
+			if(mBlackBGTimer>mBlackBGDuration)
 			{
 				mShowBlackBG = false;
 			}
@@ -508,13 +536,25 @@
 	
 	#endregion	
 	/// <summary>
-	/// Draws only while the overlay timer runs and a texture has been assigned.
+	/// Draws only while the overlay timer runs and a texture has been assigned; during the last
+	/// mBlackBGFadeTime seconds the alpha falls linearly towards 0.
 	/// </summary>
 	void OnGUI()
 	{
 		if(mShowBlackBG&&mBlackBG!=null)
 		{
+			float alpha = 1.0f;
+			float remaining = mBlackBGDuration - mBlackBGTimer;
+			if(mBlackBGFadeTime>0.0f && remaining<mBlackBGFadeTime)
+			{
+				alpha = Mathf.Clamp01(remaining/mBlackBGFadeTime);
+			}
+
+			GUI.depth = BlackBGGuiDepth;
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*alpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),mBlackBG);
+			GUI.color = oldColor;
 		}
 	}
 	
@@ -539,6 +579,34 @@
 		else g_ExitTime = Time.realtimeSinceStartup + 0.5f;
 	}
 	
+	/// <summary>
+	/// Covers the screen with black for the given number of seconds, fading out over the final
+	/// fadeSeconds (clamped to 0..seconds); raising it again restarts the timer, and a duration of
+	/// 0 or less lowers it at once.
+	/// </summary>
+	public static void ShowBlackScreen(float seconds, float fadeSeconds)
+	{
+		if(seconds<=0.0f)
+		{
+			HideBlackScreen();
+			return;
+		}
+		mBlackBGDuration = seconds;
+		mBlackBGFadeTime = Mathf.Clamp(fadeSeconds, 0.0f, seconds);
+		mBlackBGTimer = 0.0f;
+		mShowBlackBG = true;
+	}
+
+	public static void HideBlackScreen()
+	{
+		mShowBlackBG = false;
+	}
+
+	public static bool IsBlackScreenShown()
+	{
+		return mShowBlackBG;
+	}
+
 	public static void LoadEndingLevel()
 	{
 		RHS_LoadingProcess.LoadingStart(false);
